An item saved on a map whose bounds have no extent along one axis does not come back where it was. Its horizontal or vertical coordinate returns as a small fraction instead of the real position, so the item jumps to the wrong spot. Restoring UI data against the same bounds should give back the saved place on both axes. Already stored data must stay readable, and its format must not change.

GetUiData decides for each axis separately whether a coordinate can be stored relative to the bounds. If the width is positive, X becomes a fraction of it; if the height is zero, Y is written as it stands. SetUiData decides once for both axes: as soon as either Width or Height is not positive, it takes both stored numbers as absolute. The two sides agree when both extents are usable or neither is, and disagree when exactly one is.

Take bounds at X 100, Y 50 with Width 400 and Height 0, and an item at (200, 50). Writing gives X = (200 - 100) / 400 = 0.25 and Y = 50. Reading against the same bounds takes the fallback branch today and produces the point (0.25, 50), which is off the map to the left. With a decision per axis, X becomes 100 + 0.25 * 400 = 200 and Y stays 50, the place that was saved. The controller puts an item at the centre of a bounds rectangle, so on a flat map even an untouched item with X 300 would be stored as 0.5 and come back at 0.5.

The reader is the side to correct. Making the writer store both coordinates as absolute whenever one extent is missing would also restore the symmetry, but it would change what is stored and leave existing data of this shape misread. I could repeat the writer's condition inline in SetUiData, but the fault comes from the same rule being spelled out twice in different forms. I prefer a pair of small private conversions, ToRelative and FromRelative, which sit next to each other and share one test on the size, with each method calling its own half once per axis.

The test can be just size <= 0. The explicit IsEmpty check becomes redundant, because Rect.Empty reports negative infinity for both Width and Height, so a null scene or empty bounds still means that both coordinates are kept as they are, in both directions. For ordinary bounds nothing moves: with bounds at the origin, 400 by 200, an item at (100, 50) is written as 0.25 and 0.25 and read back as (100, 50), before and after. The written text is the same in every one of these cases. One limit remains: the data does not say which form a coordinate has, so a Y stored as absolute on a flat map is still taken as a fraction if the map later gains height. Solving that needs a format change, which is out of scope here.

A test should round-trip a location through GetUiData and SetUiData with zero height, with zero width, with both zero, with a null scene and with normal bounds, comparing with a small tolerance. It should also pin the X and Y attributes for the zero-height case at 0.25 and 50, so that the stored form cannot drift unnoticed.

@@ -57,8 +57,8 @@
         {
             var element = new XElement("MapItem");
             var bounds = scene != null ? scene.Bounds : Rect.Empty;
-            var x = bounds.IsEmpty || bounds.Width <= 0 ? Location.X : (Location.X - bounds.X) / bounds.Width;
-            var y = bounds.IsEmpty || bounds.Height <= 0 ? Location.Y : (Location.Y - bounds.Y) / bounds.Height;
+            var x = ToRelative(Location.X, bounds.X, bounds.Width);
+            var y = ToRelative(Location.Y, bounds.Y, bounds.Height);
             element.SetAttributeValue("X", x.ToString("R", CultureInfo.InvariantCulture));
             element.SetAttributeValue("Y", y.ToString("R", CultureInfo.InvariantCulture));
             element.SetAttributeValue("IconId", IconId);
@@ -79,9 +79,9 @@
                 var bounds = scene != null ? scene.Bounds : Rect.Empty;
                 var x = ReadDouble(element, "X", 0);
                 var y = ReadDouble(element, "Y", 0);
-                var location = bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0
-                    ? new Point(x, y)
-                    : new Point(bounds.X + x * bounds.Width, bounds.Y + y * bounds.Height);
+                var location = new Point(
+                    FromRelative(x, bounds.X, bounds.Width),
+                    FromRelative(y, bounds.Y, bounds.Height));
                 var color = (string)element.Attribute("IconColor");
                 ReadUiData(element, scene);
                 Location = location;
@@ -104,6 +104,24 @@
         {
         }
 
+        /// <summary>
+        /// A coordinate as a fraction of the bounds along its axis. Without an extent on that axis (also for
+        /// <see cref="Rect.Empty"/>, whose size is negative) the coordinate is kept as it is.
+        /// </summary>
+        private static double ToRelative(double value, double origin, double size)
+        {
+            return size <= 0 ? value : (value - origin) / size;
+        }
+
+        /// <summary>
+        /// The reverse of <see cref="ToRelative"/>. Each axis is decided on its own, by the same rule, so that a place
+        /// survives bounds that are flat in one direction only.
+        /// </summary>
+        private static double FromRelative(double value, double origin, double size)
+        {
+            return size <= 0 ? value : origin + value * size;
+        }
+
         protected static double ReadDouble(XElement element, string name, double defaultValue)
         {
             var value = (string)element.Attribute(name);
